When a note wrapper goes wrong, NoteBase gives almost nothing to work with. A lyric or phoneme that native code fails to supply comes back as a silent null. Constructor failures do not say which wrapper type was being built, and the null-argument one reports its message as the parameter name. In the debugger a note is just a type name.

Please make these cases diagnosable: a trace warning that identifies the note when its text is missing, constructor exceptions with the correct parameter name and the wrapper type in their message, and a readable debugger view. Returned values and exception types must stay as they are.

The two text getters hand the pointer from native code straight to Marshal.PtrToStringUni. The comment in Lyric already records the consequence: a zero pointer gives null. Phoneme does the same without a comment. So a missing text is indistinguishable from any other null by the time a caller trips over it, perhaps far away, and nothing records which note or which field it came from. This is the one point where the class knows that native code supplied no text, so it is the right place to say so.

The constructors have a different weakness. The zero-pointer check throws ArgumentException with only a message, so ParamName is null and the type being built is not mentioned. The copy constructor passes its Japanese message to the single-string constructor of ArgumentNullException, and that argument is the parameter name, not the message. The result is a generic framework message with オブジェクトがnull reported as the name of a parameter, which is simply wrong.

For the exceptions I keep both types and both existing phrases, and add what is missing. GetType() in a base constructor returns the runtime type, so a failure while building a Note or a MutableNote, which both derive from NoteBase, names that class and not the base. The stack trace probably shows this too, but logs often keep only the message. Code that catches by type is unaffected; code that compares the message or ParamName would notice, and the task asks for that difference.

For the text getters I want one decoding helper, because Lyric and Phoneme need identical treatment and differ only in the field name. It returns null for a zero pointer exactly as today, after writing the warning, and otherwise calls PtrToStringUni on the same pointer. Throwing instead would be louder, but callers may legitimately live with null now, and turning a quiet gap into a failure is not a diagnostic improvement. An empty string is a valid text and must not warn.

The warning has to identify the note, so it carries the wrapper type, the native address, and position, duration and number. The address alone is useful next to a native debugger but means little to someone looking at a score. Reading the three numbers costs three extra native calls, made only on the path where text is missing. They use the same non-zero address that the text getter has just been called with, so I accept them.

I use Trace.TraceWarning from the standard library. It needs no logger to be passed in, and whatever trace listeners the host has configured receive it. It is compiled in only when TRACE is defined, so the build settings still have to be checked. A named trace source would allow separate filtering, but it stays silent until somebody configures it, which is a poor default for a condition nobody expects. There is no suppression of repeats: a screen that reads a broken lyric on each repaint would warn each time. Remembering which notes have warned would add state to a wrapper whose getters deliberately cache nothing.

The debugger view goes through a private property that DebuggerDisplay evaluates, giving the same identification plus both texts. It decodes the text directly instead of through Lyric and Phoneme, since merely looking at a note in a watch window should not write warnings. It prints (null) for a missing text, because string.Format would otherwise render null as nothing and make it look like an empty lyric. Keeping the property private leaves the surface seen by derived wrappers alone; that the debugger resolves it on a derived instance should be checked once by hand.

Take a Note at address 0x1A2B3C0 with position 1920, duration 480 and number 60, whose native lyric pointer is zero. Today Lyric returns null and nothing else happens. Afterwards it still returns null, and the trace receives Note@0x1A2B3C0 Position=1920 Duration=480 Number=60: ネイティブの Lyric 文字列ポインタがnull. If the pointer refers to the text "ra", both versions return "ra" and no warning is written.

Now take the copy constructor reached with null while a Note is being built. Today ParamName is オブジェクトがnull and the message is the framework's generic one. Afterwards ParamName is note and the message starts with オブジェクトがnull (Note). For a zero pointer, ParamName goes from null to pNote, and the message begins with アンマネージオブジェクトではない (Note).

Tests should pin down the exception side first, as it needs no native library: both types, both ParamName values, and the wrapper name in each message. The text side needs a native note or a stub library that returns a zero pointer; there I would attach a trace listener and check for null plus exactly one warning naming the right field, and no warning for normal or empty text. The cast to IntPtr that MutableMidiPart relies on when it passes a note to native code needs nothing here, because the stored address is assigned just as before.

@@ -4,12 +4,16 @@
  * accent, bend, decay, portamento flags and opening. Note and other derived wrappers reuse the
  * pointer field for their own native calls. Nothing here frees the native object. No getter caches
  * its value, so each property read crosses into native code and reflects the note's current state.
+ * When native code supplies no text for the lyric or phoneme, the getter returns null and writes a
+ * trace warning that identifies the note.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class NoteBase
     {
         /// <summary>
@@ -107,7 +111,9 @@
         internal NoteBase(IntPtr pNote)
         {
             if (pNote == IntPtr.Zero)
-                throw new ArgumentException("アンマネージオブジェクトではない");
+                throw new ArgumentException(
+                    string.Format("アンマネージオブジェクトではない ({0})", GetType().Name),
+                    "pNote");
             _cppObjPtr = pNote;
         }
 
@@ -118,7 +124,9 @@
         protected NoteBase(NoteBase note)
         {
             if (note == null)
-                throw new ArgumentNullException("オブジェクトがnull");
+                throw new ArgumentNullException(
+                    "note",
+                    string.Format("オブジェクトがnull ({0})", GetType().Name));
             _cppObjPtr = note._cppObjPtr;
         }
 
@@ -134,9 +142,7 @@
         {
             get
             {
-                // PtrToStringUni reads a null-terminated UTF-16 string from the returned pointer
-                // into a new managed string, and gives null when the pointer is zero.
-                return Marshal.PtrToStringUni(VIS_VMM_NoteBase_lyric(_cppObjPtr));
+                return ReadText(VIS_VMM_NoteBase_lyric(_cppObjPtr), "Lyric");
             }
         }
 
@@ -144,7 +150,7 @@
         {
             get
             {
-                return Marshal.PtrToStringUni(VIS_VMM_NoteBase_phoneme(_cppObjPtr));
+                return ReadText(VIS_VMM_NoteBase_phoneme(_cppObjPtr), "Phoneme");
             }
         }
 
@@ -243,5 +249,46 @@
                 return VIS_VMM_NoteBase_opening(_cppObjPtr);
             }
         }
+
+        /// <summary>
+        /// Text shown for a note in the debugger. It decodes the lyric and phoneme directly, so
+        /// that inspecting a note writes no trace warnings.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    "{0} Lyric={1} Phoneme={2}",
+                    Describe(),
+                    Marshal.PtrToStringUni(VIS_VMM_NoteBase_lyric(_cppObjPtr)) ?? "(null)",
+                    Marshal.PtrToStringUni(VIS_VMM_NoteBase_phoneme(_cppObjPtr)) ?? "(null)");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the note by wrapper type, native address and place in the score.
+        /// </summary>
+        string Describe()
+        {
+            return string.Format(
+                "{0}@0x{1} Position={2} Duration={3} Number={4}",
+                GetType().Name, _cppObjPtr.ToString("X"), Position, Duration, Number);
+        }
+
+        /// <summary>
+        /// Copies a null-terminated UTF-16 string from native memory into a new managed string. A
+        /// zero pointer gives null and a trace warning that names the note and the field.
+        /// </summary>
+        string ReadText(IntPtr pText, string field)
+        {
+            if (pText == IntPtr.Zero)
+            {
+                Trace.TraceWarning("{0}: ネイティブの {1} 文字列ポインタがnull", Describe(), field);
+                return null;
+            }
+            return Marshal.PtrToStringUni(pText);
+        }
     }
 }
